The picture version of the hero-revive popup places its extra-CP purchase button and its message label, and sizes its background, with numbers baked into the script. Anyone adjusting the artwork has to change code for every nudge. Let these three values be tuned per popup in the Unity inspector, while popups that nobody has tuned keep looking exactly as they do now.

When the picture layout is chosen, the popup writes three transforms from literals: buttonECPusePicture goes to (-0.0053, 0.6, -0.742), HeroReviveString[9] goes to (0.0016, 1.148, -0.728), and HeroReviveBack is scaled to (7, 1, 6.4). Because these assignments run whenever that branch runs, whatever an artist sets on those objects in the prefab is overwritten as the popup opens. The objects themselves are already wired through the inspector, so their placement is the odd part that still needs a programmer.

I want three public Vector3 fields beside the existing inspector arrays, each initialised to the literal it replaces, with the branch reading the fields. The obvious alternative is to delete the assignments and trust the transforms saved in the prefab. That is riskier: the prefab may hold values that suit the text layout, and other code moves these same objects while the popup is in use. ButtonECPusePicture puts the purchase button at (0.56, 0.6, -0.8) in one of its cases, and the revive buttons scale the background to (10, 1, 6.4). Writing a known starting value on every open is worth keeping; only its source should change.

The defaults carry the compatibility. An existing prefab has no saved data for the new fields, so Unity keeps the initialisers. With nothing tuned, the background is scaled to (7, 1, 6.4) before and after. If somebody enters (8, 1, 6.4) for the background, the present code has no place for that number and still applies 7 on x, whereas the new code applies 8. Likewise, raising the label to y = 1.2 has no lasting effect today, since 1.148 is written over it, and will hold once the field is read.

Some limits need stating. The values belong to the picture layout only, and the text branch still does not put the transforms back, so I keep that remark in the comment and reword the part that calls the positions fixed. The later moves made by the button scripts stay as they are; a tuned value describes how the popup opens, not every state it passes through. Also, once a prefab is saved with these fields, the saved numbers win, so changing an initialiser afterwards will not affect that prefab. I leave the values unchecked: a zero scale would hide the background, but that is plain to see in the editor and no different from typing zero into a transform.

A test should open the popup in the picture layout with untouched fields and compare all three transforms with today's numbers, then repeat with three distinct custom vectors to prove that each field reaches its own object and none are swapped. It is also worth moving the button and rescaling the background between two opens, then checking that the second open applies the configured values again. For the text layout, the check is that custom values leave these transforms alone.

@@ -37,6 +37,23 @@
     /// Action sets which of the ten labels are visible, and SetText writes text into all ten.
     /// </summary>
     public SpriteText[] HeroReviveString = new SpriteText[10];
+
+    /// <summary>
+    /// Local position given to buttonECPusePicture each time the popup opens in the picture
+    /// layout. Other scripts may move the button afterwards.
+    /// </summary>
+    public Vector3 PictureECPuseLocalPosition = new Vector3(-0.0053f, 0.6f, -0.742f);
+
+    /// <summary>
+    /// Local position given to label 9 each time the popup opens in the picture layout.
+    /// </summary>
+    public Vector3 PictureString9LocalPosition = new Vector3(0.0016f, 1.148f, -0.728f);
+
+    /// <summary>
+    /// Local scale given to HeroReviveBack each time the popup opens in the picture layout.
+    /// Other scripts may rescale it afterwards.
+    /// </summary>
+    public Vector3 PictureBackLocalScale = new Vector3(7f, 1f, 6.4f);
 
 	[HideInInspector]
     public static CharaControl control;
@@ -106,11 +123,11 @@
             HeroReviveString[2].gameObject.SetActive(false);
             HeroReviveString[7].gameObject.SetActive(false);
             HeroReviveString[9].gameObject.SetActive(true);
-            // These fixed positions and this scale are set only here; the text branch does not put
-            // them back.
-            buttonECPusePicture.gameObject.transform.localPosition = new Vector3(-0.0053f, 0.6f, -0.742f);
-            HeroReviveString[9].gameObject.transform.localPosition = new Vector3(0.0016f, 1.148f, -0.728f);
-            HeroReviveBack.transform.localScale= new Vector3(7f,1f,6.4f);
+            // The positions and the scale come from the inspector and are applied only here; the
+            // text branch does not put them back.
+            buttonECPusePicture.gameObject.transform.localPosition = PictureECPuseLocalPosition;
+            HeroReviveString[9].gameObject.transform.localPosition = PictureString9LocalPosition;
+            HeroReviveBack.transform.localScale = PictureBackLocalScale;
         }
         else
         {
